The update wrapper for sp_uCreditoEmpresarial takes 21 nullable arguments that are matched purely by position. Many share a type: eleven are byte and six are short. A caller can therefore swap two of them, for example the two periodicidad values, and the code still compiles while the database gets the wrong data. Loading a listed row and sending it back means copying each column into the right slot by hand. Callers should be able to pass the update values by name, and to build them from a listed row. The existing positional call must keep working exactly as it does today.

Today the update goes through one method. Its body hands iOpcion, iOperacionId and the other nineteen values to ExecuteMethodCall in a fixed order, and LINQ to SQL pairs each value with the Parameter attribute in the same position. The comment just above that call already says the weakness out loud. Swapping two arguments of the same type, such as tintPeriodicidadInt and tintPeriodicidadCap, would still compile but would send each value to the wrong parameter. Nothing in the type system catches that, because most of the 21 values are byte? or short?. The existing data-access caller builds exactly this kind of long positional call when it sets ResultValue, so the risk applies in real use.

The other half of the need comes from the listing procedure. Its row class says its columns mirror most parameters of sp_uCreditoEmpresarial but it has no iOpcion. The same data-access class also calls stp_ListarCreditoEmpresarialBajaWere with an OperacionID, so it probably reads a row and later sends values like it back. That trip is done by hand now. Two spots in it are easy to get wrong. The comment on sintInstitucionID says that value fits the int iInstitutoFondea parameter if it is passed back, even though the names differ. The row also carries both sintClasificacionContaID and sintClasificacionContaID1, while the procedure takes only one sintClasificacionContaID argument.

I want a small named carrier for the update arguments: a plain class with one settable property per procedure parameter. Each property has the procedure parameter's exact name and nullable type. That keeps the naming habit of the file, where types and members follow the database names (stp_ListarCreditoEmpresarialBajaWereResult, tintTipoBajaID and so on). I will call it sp_uCreditoEmpresarialParametros. A second sp_uCreditoEmpresarial overload takes one instance of it and forwards every property to the existing positional method. The order is then spelled out once, in this file, next to the signature it has to match, rather than at every call site.

The overload calls the positional method instead of calling ExecuteMethodCall itself, and that choice matters. ExecuteMethodCall relies on MethodInfo.GetCurrentMethod() returning a method that carries a Function attribute and Parameter attributes. If the new overload called it directly, the MethodInfo would be the overload's own, which has a single parameter and no mapping. By forwarding, the positional method still runs with its own MethodInfo. Null handling, the declared DbTypes and the int return code then behave exactly as they do today. The new overload deliberately has no Function attribute. The attribute mapping only looks at methods that carry one, so the overload should be ignored by it, as I expect from how the mapping source works. This is worth confirming in a test against a real context.

I also considered asking callers to use C# named arguments on the existing method. That already compiles. But it is optional, nothing enforces it, and it does nothing for copying a row. I also considered changing the positional signature itself. That would break the existing data-access caller, so the positional method stays exactly as it is. Only its comment gains a sentence pointing to the named alternative, and the rest of that comment stays true.

To go from a row to arguments, the row class gets a method, ComoParametros, which takes the one value the row cannot supply, iOpcion. It returns a new sp_uCreditoEmpresarialParametros filled from the row's properties. Columns that share a name with a parameter go straight across. sintInstitucionID goes to iInstitutoFondea. That is a widening conversion from short? to int?, which C# does implicitly, and it matches the existing comment's claim that the value fits without loss. sintClasificacionContaID goes to the parameter of the same name. sintClasificacionContaID1 is left out, because the procedure has nowhere to put it. I will write that down in its comment instead of guessing a second home for it.

Here is one example. Suppose a row has iOperacionId 501, tintPeriodicidadInt 1, tintPeriodicidadCap 3, sintInstitucionID 12 and sintDestinoCredID null. Today a caller who lists the two periodicidad values in the wrong order sends 3 as tintPeriodicidadInt and 1 as tintPeriodicidadCap, and nothing complains. With row.ComoParametros(2) passed to the new overload, the procedure gets iOpcion 2, iOperacionId 501, tintPeriodicidadInt 1, tintPeriodicidadCap 3 and iInstitutoFondea 12. sintDestinoCredID stays null and is sent as a database NULL, exactly as the positional method already does.

Here is a second example. A caller builds a new sp_uCreditoEmpresarialParametros and sets only iOpcion and iOperacionId. Every other property starts out null, so the positional call receives nulls in those 19 slots. That is what a positional call with literal nulls sends today. The carrier adds no defaults of its own and changes no values, so the meaning of every null is still decided by the procedure.

The copy reads the row through its public properties and stores the values in a separate object. Later changes to the row do not reach the copy, and the copy does not write back to the row. The row type does no change tracking, so nothing depends on that link anyway. The copy also does not depend on the context being alive. A materialized row is an ordinary object, so ComoParametros works after the listing has been enumerated and the context disposed. That matters, because the listing's own summary requires enumeration to finish before disposal.

Passing null to the new overload would otherwise fail with a NullReferenceException on the first property read. It now throws an ArgumentNullException naming parametros, which System already provides through the existing using. This adds no new import. It is the only new exception, and it applies only to the new overload. The positional overload still accepts every combination it accepts today.

Overload resolution stays unambiguous. The existing caller passes 21 arguments, and the new overload takes exactly one, so every current call still binds to the positional method and returns the same int. Range limits do not change either. The carrier's properties use the same byte?, short?, int? and decimal? types as the positional parameters. TinyInt values stay within 0 to 255 and SmallInt values within -32768 to 32767. decPorGarantiaFon is still sent as Decimal(9,2). I will note that type on the property rather than adding a check the positional path does not have.

Some comments have to follow the new code. The file header says the second procedure wrapper sends 21 nullable values and that each wrapper passes its own MethodInfo. I will keep the first part and add the named overload and the row copy. I will also reword the MethodInfo sentence so it speaks of the two procedure wrappers only, since the new overload does not pass its own MethodInfo. The row class summary gains a sentence about ComoParametros. The sintInstitucionID comment now says the copy actually moves it into iInstitutoFondea. The sintClasificacionContaID1 comment says the copy leaves it out.

A test should pin down the mapping as well as the call. For a row with distinct values in every column, ComoParametros(7) should give iOpcion 7 and the same value in every same-named property. iInstitutoFondea should equal sintInstitucionID, and sintClasificacionContaID should match its namesake even when sintClasificacionContaID1 differs. Giving each periodicidad and tipo column a different value proves that no two slots are crossed. A second test should call the new overload with null and expect ArgumentNullException. One integration check against a context should confirm three things: the attribute mapping still loads with the overload present, the new overload returns the same return code as the positional call for equal inputs, and that return code is still an int.

@@ -1,7 +1,9 @@
 /*
  * Wraps two stored procedures of the database named SIHCEI_SBX in a LINQ to SQL DataContext. One
  * reads rows into stp_ListarCreditoEmpresarialBajaWereResult objects. The other sends 21 nullable
- * values and returns an int. Each wrapper passes its own MethodInfo to ExecuteMethodCall, which
+ * values and returns an int. An overload of it takes those values by name from an
+ * sp_uCreditoEmpresarialParametros object, which a listed row can fill through ComoParametros.
+ * Each of the two procedure wrappers passes its own MethodInfo to ExecuteMethodCall, which
  * reads the Function and Parameter attributes to name the procedure and type its parameters.
  * Returned rows are materialized by matching result columns to the Column attributes on the result
  * class. Constructors that take no mapping source of their own all use one static attribute
@@ -84,11 +86,49 @@
             // Arguments are matched by position to the method's parameters and their Parameter
             // attributes, so this list must keep the signature's order. Swapping two arguments of
             // the same type, such as tintPeriodicidadInt and tintPeriodicidadCap, would still
-            // compile but would send each value to the wrong parameter.
+            // compile but would send each value to the wrong parameter. Callers that would rather
+            // name each value can use the overload that takes sp_uCreditoEmpresarialParametros.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), iOpcion, iOperacionId, sintDestinoCredID, sintTasaRefID, tintMetodologiaID, tintTipoAltaID, sintTipoCreditoID, sintClasificaLegID, tintTipoDispCredID, tintPeriodicidadInt, tintPreferenciaID, tintTipoLinRevID, tintTipoBajaID, tintPeriodicidadCap, tintOperFormaID, tintExpedienCompID, tintInfoRecuperaID, iInstitutoFondea, sintClasificacionContaID, sintTipoCreditoIDPromo, decPorGarantiaFon);
             // The method's int return type is what makes LINQ to SQL read the procedure's return
             // code, so ReturnValue holds an int here.
             return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// Runs dbo.sp_uCreditoEmpresarial with each argument read by name from parametros, so a
+        /// value cannot reach the wrong parameter through a slip in argument order. It calls the
+        /// positional overload, so nulls, declared types and the returned code behave exactly as
+        /// there. This overload carries no Function attribute; only the positional one is mapped.
+        /// </summary>
+        public int sp_uCreditoEmpresarial(sp_uCreditoEmpresarialParametros parametros)
+        {
+            if (parametros == null)
+            {
+                throw new ArgumentNullException("parametros");
+            }
+            // The one place where the named values are put back into the signature's order.
+            return this.sp_uCreditoEmpresarial(
+                parametros.iOpcion,
+                parametros.iOperacionId,
+                parametros.sintDestinoCredID,
+                parametros.sintTasaRefID,
+                parametros.tintMetodologiaID,
+                parametros.tintTipoAltaID,
+                parametros.sintTipoCreditoID,
+                parametros.sintClasificaLegID,
+                parametros.tintTipoDispCredID,
+                parametros.tintPeriodicidadInt,
+                parametros.tintPreferenciaID,
+                parametros.tintTipoLinRevID,
+                parametros.tintTipoBajaID,
+                parametros.tintPeriodicidadCap,
+                parametros.tintOperFormaID,
+                parametros.tintExpedienCompID,
+                parametros.tintInfoRecuperaID,
+                parametros.iInstitutoFondea,
+                parametros.sintClasificacionContaID,
+                parametros.sintTipoCreditoIDPromo,
+                parametros.decPorGarantiaFon);
         }
 
 		/// <summary>
@@ -103,6 +143,8 @@
 	/// Holds one row returned by stp_ListarCreditoEmpresarialBajaWere. Each setter writes only when
 	/// the new value differs and raises no change event, so the type does no change tracking of its
 	/// own. Its columns mirror most parameters of sp_uCreditoEmpresarial, but it has no iOpcion.
+	/// ComoParametros turns a row into arguments for that procedure, with iOpcion supplied by the
+	/// caller.
 	/// </summary>
 	public class stp_ListarCreditoEmpresarialBajaWereResult
 	{
@@ -151,6 +193,40 @@
 		
 		public stp_ListarCreditoEmpresarialBajaWereResult()
 		{
+		}
+		
+		/// <summary>
+		/// Copies this row into a new sp_uCreditoEmpresarialParametros, each column going to the
+		/// parameter of the same name. sintInstitucionID goes to iInstitutoFondea, and
+		/// sintClasificacionContaID1 is left out because the procedure has no parameter for it.
+		/// The row has no iOpcion, so the caller supplies it. Later changes to the row do not
+		/// reach the copy.
+		/// </summary>
+		public sp_uCreditoEmpresarialParametros ComoParametros(System.Nullable<int> iOpcion)
+		{
+			sp_uCreditoEmpresarialParametros parametros = new sp_uCreditoEmpresarialParametros();
+			parametros.iOpcion = iOpcion;
+			parametros.iOperacionId = this.iOperacionId;
+			parametros.sintDestinoCredID = this.sintDestinoCredID;
+			parametros.sintTasaRefID = this.sintTasaRefID;
+			parametros.tintMetodologiaID = this.tintMetodologiaID;
+			parametros.tintTipoAltaID = this.tintTipoAltaID;
+			parametros.sintTipoCreditoID = this.sintTipoCreditoID;
+			parametros.sintClasificaLegID = this.sintClasificaLegID;
+			parametros.tintTipoDispCredID = this.tintTipoDispCredID;
+			parametros.tintPeriodicidadInt = this.tintPeriodicidadInt;
+			parametros.tintPreferenciaID = this.tintPreferenciaID;
+			parametros.tintTipoLinRevID = this.tintTipoLinRevID;
+			parametros.tintTipoBajaID = this.tintTipoBajaID;
+			parametros.tintPeriodicidadCap = this.tintPeriodicidadCap;
+			parametros.tintOperFormaID = this.tintOperFormaID;
+			parametros.tintExpedienCompID = this.tintExpedienCompID;
+			parametros.tintInfoRecuperaID = this.tintInfoRecuperaID;
+			parametros.iInstitutoFondea = this.sintInstitucionID;
+			parametros.sintClasificacionContaID = this.sintClasificacionContaID;
+			parametros.sintTipoCreditoIDPromo = this.sintTipoCreditoIDPromo;
+			parametros.decPorGarantiaFon = this.decPorGarantiaFon;
+			return parametros;
 		}
 		
 		/// <summary>
@@ -422,7 +498,8 @@
 		
 		/// <summary>
 		/// Read as a SmallInt, so a value taken from here fits the int iInstitutoFondea parameter
-		/// of sp_uCreditoEmpresarial without loss if it is passed back.
+		/// of sp_uCreditoEmpresarial without loss if it is passed back. ComoParametros copies it
+		/// there, widening it from short to int.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sintInstitucionID", DbType="SmallInt")]
 		public System.Nullable<short> sintInstitucionID
@@ -479,7 +556,8 @@
 		/// <summary>
 		/// A second, separately stored SmallInt column. This class keeps it independent of
 		/// sintClasificacionContaID, and sp_uCreditoEmpresarial takes only one
-		/// sintClasificacionContaID argument.
+		/// sintClasificacionContaID argument. ComoParametros passes sintClasificacionContaID
+		/// there and leaves this column out.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sintClasificacionContaID1", DbType="SmallInt")]
 		public System.Nullable<short> sintClasificacionContaID1
@@ -513,4 +591,71 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Holds the arguments of sp_uCreditoEmpresarial by name, for the overload that takes this
+	/// type. Each property has the same name and type as the procedure parameter it feeds, and
+	/// each starts out null, which the procedure receives as a database NULL. A row from
+	/// stp_ListarCreditoEmpresarialBajaWere can fill one through ComoParametros.
+	/// </summary>
+	public class sp_uCreditoEmpresarialParametros
+	{
+		
+		public sp_uCreditoEmpresarialParametros()
+		{
+		}
+		
+		/// <summary>
+		/// Has no column in the listed rows. It is passed through unchanged, so its meaning is
+		/// decided by the procedure.
+		/// </summary>
+		public System.Nullable<int> iOpcion { get; set; }
+		
+		public System.Nullable<int> iOperacionId { get; set; }
+		
+		public System.Nullable<short> sintDestinoCredID { get; set; }
+		
+		public System.Nullable<short> sintTasaRefID { get; set; }
+		
+		public System.Nullable<byte> tintMetodologiaID { get; set; }
+		
+		public System.Nullable<byte> tintTipoAltaID { get; set; }
+		
+		public System.Nullable<short> sintTipoCreditoID { get; set; }
+		
+		public System.Nullable<short> sintClasificaLegID { get; set; }
+		
+		public System.Nullable<byte> tintTipoDispCredID { get; set; }
+		
+		public System.Nullable<byte> tintPeriodicidadInt { get; set; }
+		
+		public System.Nullable<byte> tintPreferenciaID { get; set; }
+		
+		public System.Nullable<byte> tintTipoLinRevID { get; set; }
+		
+		public System.Nullable<byte> tintTipoBajaID { get; set; }
+		
+		public System.Nullable<byte> tintPeriodicidadCap { get; set; }
+		
+		public System.Nullable<byte> tintOperFormaID { get; set; }
+		
+		public System.Nullable<byte> tintExpedienCompID { get; set; }
+		
+		public System.Nullable<byte> tintInfoRecuperaID { get; set; }
+		
+		/// <summary>
+		/// Declared Int by the procedure. ComoParametros fills it from the SmallInt column
+		/// sintInstitucionID.
+		/// </summary>
+		public System.Nullable<int> iInstitutoFondea { get; set; }
+		
+		public System.Nullable<short> sintClasificacionContaID { get; set; }
+		
+		public System.Nullable<short> sintTipoCreditoIDPromo { get; set; }
+		
+		/// <summary>
+		/// Sent to the procedure as Decimal(9,2).
+		/// </summary>
+		public System.Nullable<decimal> decPorGarantiaFon { get; set; }
+	}
 }
